Once a balance or duration edit is written back to the sequence action row, the value it replaced is gone from the balance command source. Someone who nudges the balance and dislikes the result has to remember the old number and type it in again. We want to undo either value separately, returning both the displayed value and the row to what they were before editing began. This has to hold even if the data reloads while the edit is still unsaved. Existing loading and write-back behaviour should stay as it is.

When the query yields exactly one row, DbDataChanged wraps that row in m_sequenceAction and fills m_data from it. From then on there are only two holders of each value: the data object the user edits and the row entity that SetBalance and SetDuration write to. After a write-back both hold the new value. Nothing in the class remembers the previous one, so there is nothing to go back to. The control already calls SetBalance and SetDuration as two separate operations, so undoing them separately fits how the class is used.

Take a row whose Duration is 2500. The data object shows 2.5 seconds. The user enters 4 and SetDuration runs, so the row holds 4000. If DbDataChanged runs again at that point, it reads the edited row and shows 4. No field in the class says 2500 or 2.5 any more. With the new code, the first load also stores 2.5 in m_loadedData, and ResetDuration puts 2.5 back in m_data and lets SetDuration write 2500 to the row.

The tempting shortcut is to call RejectChanges on the DataRow. That rolls back every pending column at once, so undoing the duration would also throw away a balance edit the user wants to keep, along with any other unsaved change on the row. It would also leave m_data showing the edited value until something refreshed it. Keeping a separate pair of starting values lets each be restored alone. I use a second BalanceCommandData for that, because it already has both properties in the right types and units.

The harder question is when to refresh the starting values. If every reload overwrote them, a reload between the edit and the reset would record 4 as the starting duration and the reset would do nothing useful. So they are taken only when the row differs from m_loadedRow or when its RowState is Unchanged. A row seen for the first time is always recorded, even if it already carries pending changes, since there is no earlier value to prefer. The same row with an unsaved edit keeps what was recorded before. Once it is saved and a reload finds it Unchanged, 4 becomes the new starting value. An Added row behaves like a modified one and keeps its first values until it is saved.

The check has to run before m_data is assigned. Setting m_data.Balance probably notifies the bound control, and the control could answer by calling SetBalance, which may mark the row modified even though the value is the same. Checking RowState afterwards could then misread a clean reload as an unsaved edit. For that reason the starting values are read straight from m_sequenceAction, with the same division by 1000.0 for the duration, rather than copied from m_data later.

Both reset methods go through the existing setters instead of writing to the entity themselves, so the conversion from seconds to milliseconds stays in one place on the way back. Before any row is loaded they do nothing, as SetBalance and SetDuration do, and the data object is left alone as well. I widen the comment on m_sequenceAction to say so, and the header gains a line about the new behaviour.

Two limits are worth knowing. A reset is another write to the row, so the row probably still counts as modified afterwards, and a later save may send values equal to the stored ones. Also, the starting values move forward only on a reload, so whether saving always leads to DbDataChanged still has to be checked. If it does not, a reset after a save would go back to the values from before that save.

A test should load a row with Duration 2500, set 4 seconds, raise a reload, reset, and expect 2.5 in the data object and 2500 in the row. It should repeat this with AcceptChanges before the reload and expect 4 and 4000. A third case edits both values, resets only the balance, and checks that the duration edit survives. Resetting before any load should change nothing.

@@ -2,7 +2,8 @@
  * Links the sequences-actions query to BalanceCommandData. DbDataChanged reloads from the query
  * and ignores its event argument. SetBalance and SetDuration copy the edited values back into the
  * loaded row entity. Duration is held in milliseconds in the row and in seconds in the data
- * object.
+ * object. ResetBalance and ResetDuration put back the values the row had before it was edited,
+ * in both the data object and the row.
  */
 using System.Data;
 using Wrapper;
@@ -15,11 +16,19 @@
     {
         public const string SequencesActionsParameter = "SequencesActions";
         /// <summary>
-        /// Null until the query first yields exactly one row; until then, SetBalance and
-        /// SetDuration do nothing.
+        /// Null until the query first yields exactly one row; until then, SetBalance, SetDuration,
+        /// ResetBalance and ResetDuration do nothing.
         /// </summary>
         private ELLELIX_SRVT_SEQUENCES_ACTIONS_Entity m_sequenceAction;
         private BalanceCommandData m_data = new BalanceCommandData();
+        /// <summary>
+        /// Balance and duration to go back to on a reset, in the same units as m_data.
+        /// </summary>
+        private BalanceCommandData m_loadedData = new BalanceCommandData();
+        /// <summary>
+        /// The row m_loadedData was read from.
+        /// </summary>
+        private DataRow m_loadedRow;
         
 
         public BalanceCommandSource(DbWpfView view) : base(view)
@@ -46,7 +55,17 @@
             // were.
             if (sequenceActionView.Count == 1)
             {
-                m_sequenceAction = new ELLELIX_SRVT_SEQUENCES_ACTIONS_Entity(sequenceActionView[0].Row);
+                DataRow row = sequenceActionView[0].Row;
+                m_sequenceAction = new ELLELIX_SRVT_SEQUENCES_ACTIONS_Entity(row);
+                // A reload can find the same row with an unsaved edit in it. The values to reset to
+                // are then kept, otherwise the edit itself would become the starting point.
+                // Checked before m_data is set, as the view may write back to the row in response.
+                if (row != m_loadedRow || row.RowState == DataRowState.Unchanged)
+                {
+                    m_loadedRow = row;
+                    m_loadedData.Balance = m_sequenceAction.Balance;
+                    m_loadedData.Duration = (double)m_sequenceAction.Duration / 1000.0;
+                }
                 m_data.Balance = m_sequenceAction.Balance;                
                 // The cast to double comes before the division, so fractions survive: a row
                 // Duration of 2500 gives 2.5 seconds.
@@ -72,6 +91,24 @@
             }
         }
 
+        public void ResetBalance()
+        {
+            if (m_sequenceAction != null)
+            {
+                m_data.Balance = m_loadedData.Balance;
+                SetBalance();
+            }
+        }
+
+        public void ResetDuration()
+        {
+            if (m_sequenceAction != null)
+            {
+                m_data.Duration = m_loadedData.Duration;
+                SetDuration();
+            }
+        }
+
         protected override void Exit()
         {
 
